Fuzzy matching only works when the search term and the candidate are about the same length. A correctly spelled word is found inside a longer name, but one slip in that word and the name is missed: "huosing" does not find "Pump Housing Assembly", because the term is scored against the whole name. A misspelled term should also find a longer name that contains a close spelling of it, without short lookalike words starting to match. The reported score should reflect that closer match, so it may rise for names that already match. Whole-string similarity must keep its present results.

The matcher has two ways to score a candidate. If the term occurs verbatim, the score is 1. Otherwise the score is CalculateSimilarity over the two full strings, which is one minus the edit distance divided by the longer length. A score strictly above 0.4 is a match.

The trouble is the gap between those two. The verbatim branch does not care how long the candidate is, while the fallback cares very much. Every extra character in the candidate is an insertion, so the length difference alone is a floor under the distance. Once the candidate is much longer than the term, no spelling, however close, can reach 0.4.

Take the candidate "Pump Housing Assembly" and the term "huosing". The lengths are 21 and 7, so the distance is at least 14 and the score at most one third, which is no match. Spelled correctly, the same term scores 1. Two swapped letters take the result from complete confidence to nothing, and that is the case where a fuzzy matcher ought to earn its keep.

Lowering STRING_SIMILARITY_THRESHOLD is the tempting small fix, and it is wrong. The low score comes from length, not from spelling, so a lower bar would admit unrelated strings of similar length well before it helped with long names. Dividing by the term length instead would change CalculateSimilarity for everyone who calls it, and it is a public method whose whole-string meaning is useful as it stands.

I prefer to compare like with like. I split both strings into words, take every run of consecutive candidate words that has as many words as the term, and score the term against each run. The best run then competes with the whole-string score, and the larger of the two is reported. CalculateSimilarity keeps its contract, and the new scoring sits beside it as a private step of IsMatch.

An approximate substring search that may start at any character would be the other natural design. It ignores word boundaries, though, so a short term could pick up fragments from the middle of unrelated words. Names are read as words, and a misspelled word is the case I want to cover, so word runs are the better unit.

Runs need a stricter bar than whole strings. A long name offers many words, and at 0.4 a short term would find something similar in nearly all of them. I set the run threshold at 0.7, again strictly above. That allows one slip in four letters or two in seven, and none in a three-letter comparison. So "cat" does not match "Cut Wire Bundle": the run "cut" has one substitution in three letters, about 0.667, and the whole-string score is at most 0.2. The known expectation that "cat" matches "cut" on its own still holds, because that goes through the whole-string score.

With the new scoring, "huosing" against "Pump Housing Assembly" goes through three runs. "pump" differs in length by 3 while the limit for seven letters is 2, so it is dropped at once. "housing" is at distance 2, giving 1 - 2/7, about 0.714, which passes. "assembly" is far beyond its limit. The reported score is therefore about 0.714 and the candidate matches.

Scores can also rise where there is already a match, and callers that rank by score will notice. "Main Pump Housing" with the term "pmp housing" has a whole-string distance of 6 over 17, about 0.647. The run "pump housing" is one insertion away over 12 characters, about 0.917, and that becomes the score. I think this is right, since the extra word says nothing against the match, just as it says nothing against a verbatim hit. A run that fails the stricter bar contributes 0, so the score never falls.

Some inputs should take no part in this. When the candidate has no more words than the term, the whole-string comparison already covers it, so the run scoring returns 0 and the old score stands. A term made only of punctuation has no words and gets the same treatment. Splitting on anything that is not a letter or digit means hyphens and underscores separate words as spaces do, and joining with one space evens out the separators. A name written without any separator stays one word, and a term that leaves out a space is compared with single words only; I accept both limits.

Cost needs some thought, because one candidate now means several distance computations. The present computation allocates a two-dimensional table of both lengths plus one, yet each cell reads only its own row and the row above. Two rows that trade places give the same distance with far less allocation, so I move to that at the same time instead of multiplying the tables by the number of runs.

A run also has a distance beyond which it cannot pass, so the computation can take a limit. If the length difference already exceeds it, there is nothing to compute. Otherwise, the smallest value in a finished row never exceeds the final distance, so once that minimum is above the limit the loop can stop. The value returned in such a case is only a lower bound, but it is above the limit, and the run scorer checks exactly that. The two-argument ComputeLevenshteinDistance stays, passes int.MaxValue, and so always gets the exact distance.

The limit is the longer of the run and term lengths times one minus the threshold, truncated. Truncation cannot throw away a run that would pass, because distances are whole numbers and passing means being strictly below that product. The final comparison against the threshold remains, so a run landing exactly on the boundary is refused. The conversion from distance to score moves into one small helper, so the whole-string and run scores cannot drift apart.

Tests should pin "huosing" finding "Pump Housing Assembly" with a score near 0.714, and "cat" not finding "Cut Wire Bundle". The "pmp housing" example should pin the raised score, and a hyphenated candidate should show that separators do not matter. Kitten and sitting should still give about 0.571 from CalculateSimilarity, which guards the two-row computation. The existing checks, with "cat" refusing "dog" and "pump" found in a padded "Pump Housing", should hold untouched.

@@ -1,8 +1,10 @@
 /*
  * String helpers for case conversion and fuzzy matching. IsMatch trims and lowercases both
  * strings, scores a substring hit as 1 and otherwise uses CalculateSimilarity, one minus the
- * Levenshtein distance over the longer length, accepting scores above 0.4. Both PascalCase
- * converters reuse one static StringBuilder, cleared at the start of each call.
+ * Levenshtein distance over the longer length, accepting scores above 0.4. When the candidate has
+ * more words than the term, the closest run of words counts too if it scores above 0.7, so a
+ * misspelled term still finds a long name. Both PascalCase converters reuse one static
+ * StringBuilder, cleared at the start of each call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 namespace Scope.RemoteAR {
   public class StringUtils {
     const double STRING_SIMILARITY_THRESHOLD = 0.4;
+    // Stricter than the whole-string threshold: a long name offers many words, and short ones
+    // resemble each other easily.
+    const double WORD_RUN_SIMILARITY_THRESHOLD = 0.7;
     private static StringBuilder pascalBuilder = new StringBuilder();
 
     /// <summary>
@@ -74,11 +79,18 @@
       return pascalBuilder.ToString();
     }
 
+    /// <summary>
+    /// True if candidate contains term, resembles it, or contains words that closely resemble it.
+    /// </summary>
     public static bool IsMatch(string candidate, string term) {
       double similarityScore;
       return IsMatch(candidate, term, out similarityScore);
     }
 
+    /// <summary>
+    /// similarityScore is the better of the whole-string and word-run scores, so "huosing" scores
+    /// about 0.714 against "Pump Housing Assembly".
+    /// </summary>
     public static bool IsMatch(string candidate, string term, out double similarityScore) {
       if (candidate == null || term == null) {
         similarityScore = 0.0f;
@@ -93,13 +105,47 @@
         // If we contains the term verbatim, 100% confidence, so return 1.
         similarityScore = 1.0f;
       } else {
-        similarityScore = CalculateSimilarity(candidate, term);
+        // Extra words drag the whole-string score down, so also try the closest run of words.
+        similarityScore = Math.Max(CalculateSimilarity(candidate, term),
+                                   CalculateWordRunSimilarity(candidate, term));
       }
 
       // Strictly above the threshold: a score of exactly 0.4 is no match.
       return similarityScore > STRING_SIMILARITY_THRESHOLD;
     }
 
+    /// <summary>
+    /// Best score of term against any run of candidate words with as many words as term, or 0 if no
+    /// run scores above the word-run threshold. Expects both strings in the same case.
+    /// </summary>
+    private static double CalculateWordRunSimilarity(string candidate, string term) {
+      List<string> candidateWords = SplitIntoWords(candidate);
+      List<string> termWords = SplitIntoWords(term);
+
+      // Without surplus words the whole-string score already covers the candidate.
+      if (termWords.Count == 0 || candidateWords.Count <= termWords.Count) {
+        return 0;
+      }
+
+      string joinedTerm = string.Join(" ", termWords);
+      double bestScore = 0;
+      for (int start = 0; start + termWords.Count <= candidateWords.Count; start++) {
+        string run = string.Join(" ", candidateWords.GetRange(start, termWords.Count));
+        int longerLength = Math.Max(run.Length, joinedTerm.Length);
+        // A larger distance cannot pass the threshold, so there is no need to know it exactly.
+        int limit = (int)(longerLength * (1 - WORD_RUN_SIMILARITY_THRESHOLD));
+        int distance = ComputeLevenshteinDistance(run, joinedTerm, limit);
+        if (distance <= limit) {
+          bestScore = Math.Max(bestScore, ToSimilarity(distance, longerLength));
+        }
+      }
+
+      return bestScore > WORD_RUN_SIMILARITY_THRESHOLD ? bestScore : 0;
+    }
+
+    /// <summary>
+    /// Compares the two strings as wholes; every surplus character lowers the score.
+    /// </summary>
     public static double CalculateSimilarity(string a, string b) {
       if (a == null || b == null) {
         return 0;
@@ -119,20 +165,37 @@
 
       int distance = ComputeLevenshteinDistance(a, b);
       // kitten vs sitting: distance 3, longer length 7, score 1 - 3/7 ≈ 0.571.
-      return 1.0 - (double)distance / Math.Max(a.Length, b.Length);
+      return ToSimilarity(distance, Math.Max(a.Length, b.Length));
+    }
+
+    private static double ToSimilarity(int distance, int longerLength) {
+      return 1.0 - (double)distance / longerLength;
     }
 
     protected static int ComputeLevenshteinDistance(string a, string b) {
+      return ComputeLevenshteinDistance(a, b, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Exact up to limit; a distance beyond it may come back as any smaller value above limit.
+    /// </summary>
+    private static int ComputeLevenshteinDistance(string a, string b, int limit) {
       int result = ComputeLevenshteinIfSimpleOrReturnMinusOne(a, b);
       if (result >= 0) {
         return result;
       }
 
-      return ComputeDistanceUsingFullLevenshtein(a, b);
-    }
-
-    /// <summary>
-    /// A result of -1 tells the caller to fall back to the full table.
+      // Each surplus character costs at least one edit.
+      int lengthDifference = Math.Abs(a.Length - b.Length);
+      if (lengthDifference > limit) {
+        return lengthDifference;
+      }
+
+      return ComputeDistanceUsingFullLevenshtein(a, b, limit);
+    }
+
+    /// <summary>
+    /// A result of -1 tells the caller to fall back to the row-by-row computation.
     /// </summary>
     static int ComputeLevenshteinIfSimpleOrReturnMinusOne(string a, string b) {
       // if strings are equal, we can immediately return a distance of 0.
@@ -149,31 +212,40 @@
       return -1;
     }
 
-    static int ComputeDistanceUsingFullLevenshtein(string a, string b) {
-      // d[i, j] holds the edit distance between the first i chars of a and the first j of b; row
-      // and column 0 hold the cost of deleting or inserting everything.
-      int[,] d = new int[a.Length + 1, b.Length + 1];
-
-      int i = 0;
-      while (i <= a.Length) {
-        d[i, 0] = i++;
-      }
+    static int ComputeDistanceUsingFullLevenshtein(string a, string b, int limit) {
+      // current[j] holds the edit distance between the first i chars of a and the first j of b,
+      // previous[j] the same for i - 1. Row and column 0 hold the cost of inserting or deleting
+      // everything.
+      int[] previous = new int[b.Length + 1];
+      int[] current = new int[b.Length + 1];
 
       int j = 0;
       while (j <= b.Length) {
-        d[0, j] = j++;
-      }
-
-      for (i = 1; i <= a.Length; i++) {
+        previous[j] = j++;
+      }
+
+      for (int i = 1; i <= a.Length; i++) {
+        current[0] = i;
+        int rowMinimum = i;
         for (j = 1; j <= b.Length; j++) {
           int cost = (b[j - 1] == a[i - 1]) ? 0 : 1;
           // Cheapest of deletion, insertion, or substitution, which is free when the chars match.
-          d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1),
-                             d[i - 1, j - 1] + cost);
-        }
-      }
-
-      return d[a.Length, b.Length];
+          current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1),
+                                previous[j - 1] + cost);
+          rowMinimum = Math.Min(rowMinimum, current[j]);
+        }
+
+        // The final distance is never below the minimum of any row.
+        if (rowMinimum > limit) {
+          return rowMinimum;
+        }
+
+        int[] finished = current;
+        current = previous;
+        previous = finished;
+      }
+
+      return previous[b.Length];
     }
 
     public class SimilarityComparer : IComparer<string> {
@@ -182,6 +254,25 @@
         // result is never negative.
         return (int)(CalculateSimilarity(x, y) * 100);
       }
+    }
+
+    /// <summary>
+    /// Words are unbroken runs of letters and digits, so "pump-housing 2" gives three.
+    /// </summary>
+    private static List<string> SplitIntoWords(string str) {
+      var words = new List<string>();
+      int wordStart = -1;
+      // One step past the end closes a word that reaches the end of the string.
+      for (int i = 0; i <= str.Length; i++) {
+        bool isInWord = i < str.Length && char.IsLetterOrDigit(str[i]);
+        if (isInWord && wordStart < 0) {
+          wordStart = i;
+        } else if (!isInWord && wordStart >= 0) {
+          words.Add(str.Substring(wordStart, i - wordStart));
+          wordStart = -1;
+        }
+      }
+      return words;
     }
 
     public static string ConvertPascalCaseToSpacedString(string input) {
